A typed command can hang the program or quietly do the wrong thing when its number is unusual. Today only words that fail to parse are refused. "wait Infinity", "hold random 1e40" or "pick Infinity 0" all parse, get accepted and are acted on. A very long "wait" or "hold" keeps the program running frames for hours, and a negative duration is accepted as if it meant something. Such commands should be refused like any other wrong command: Run returns false, the usage line is printed and nothing changes. Durations should be limited to zero up to a sensible maximum.

Run splits the line into words and decides how many of them form the command name: two when the first word is "hold" and at least one more word follows, one otherwise. It parses the remaining words with float.TryParse in the invariant culture. A word that fails to parse becomes float.NaN, and `n.Any(float.IsNaN)` refuses the whole command before the switch runs. So the only protection on the numbers is "is it a number at all". For indexes, Index adds a second layer: it accepts only whole numbers from 0 to count - 1.

The gap is that float.TryParse with NumberStyles.Float accepts far more than plain decimals. It takes "Infinity" and "-Infinity" as literal words. On current .NET it also turns an overflowing value such as "1e40" into positive infinity and reports success. None of these become NaN, so they pass the guard. For index commands this happens not to matter, because `number < count` rejects infinity. The commands that take a duration or a coordinate have no such bound, though.

Look at "wait Infinity" under the present lines. The parse gives +∞ and the NaN check passes. The ("wait", 1) arm builds `() => Engine.Run(n[0])`. The Hold comment says Engine.Run rounds to whole frames of 20 ms and runs until the clock passes the requested time. With infinity that clock is never passed, so the program probably never returns. A finite but absurd value like "wait 1e9" is just as bad in practice: fifty billion frames. "hold random 1e40" and "hold colour 1e40" reach the same Engine.Run call through Hold. All of this comes from one typed line in an interactive tool, and nothing tells the user the command was unreasonable.

Negative durations are the other half. "wait -1" is accepted today. Engine.Run with a negative time probably runs no frame, the trailing Engine.Tick runs one, and Run returns true. "hold random -2" presses and releases the random button with no time between, exactly like a hold of 0. Run's own summary promises that "a wrong one returns false and changes nothing", and a negative duration is plainly wrong. Yet it is reported as success and a frame is spent on it.

Coordinates are affected by the infinity case only. "pick Infinity 0" passes today, and Pick writes a mouse position with an infinite x. Whatever the picker then derives from that position is probably NaN. I do not want to bound pick coordinates to 0 to 100, because picking just outside the colour area is a legitimate thing to try, and the Pick comment only says that 0 to 100 spans the area, not that nothing else is allowed. Requiring finiteness is enough there.

So the fix has two parts. First, the shared guard changes from "no NaN" to "every number finite", using float.IsFinite. That is false for NaN and for both infinities, so it keeps the old refusal of unparsed words and adds the overflow cases in the same place. I prefer this over making the parse lambda map infinities to NaN. The parse line would get harder to read, and the comment would still need to explain why a successful parse is thrown away. Putting the rule in the guard keeps parsing and acceptance separate, as they are now.

Second, durations get their own validator, shaped like Index. It is a small static function that turns a float into a nullable float: it returns the number when it lies from 0 to a maximum and null otherwise. The three duration arms, "hold random", "hold colour" and "wait", then use a `when Seconds(n[0]) is float s` guard, just as "swatch" and "buy" use `Index(...) is int i`. A failing guard falls through to the discard arm, gives null and refuses the command before anything runs. That preserves the "changes nothing" promise. The pattern variable `s` is scoped to each arm, the same way `i` is already reused by two arms, so the names do not clash.

I considered checking the seconds inside Hold, or in the lambdas, and skipping the call there. That would be wrong for this file. By then Run has committed to the action, will run its Tick and will return true, so the user would see success. The guard has to sit in the switch.

For the maximum I pick 600 seconds, a private constant next to Usage. Ten minutes of simulated time is 30000 frames at 20 ms. That is far more than any realistic hold or wait in this tool needs, and still small enough that a mistaken value finishes. The comparison is inclusive, `number <= MaxSeconds`, so "wait 600" is accepted and "wait 600.5" is refused. The lower bound `number >= 0` accepts 0 and -0, and keeps "colour" and "hold colour 0" behaving as they do today. A NaN could not reach Seconds any more, but it would fail both comparisons and give null anyway, so the function is safe on its own.

Usage stays word for word as it is, because Program prints it and its text is not what is wrong. The comments that my change makes false do need mending. The comment above the parse says "any NaN refuses the whole command" and now needs to say non-finite. The comment before the switch lists which guards refuse, so the duration refusal belongs there. The Hold summary should say that it only ever receives seconds from 0 to the maximum.

Two worked examples. "wait -1": before, n = [-1], the NaN check passes, Engine.Run(-1) runs, then a Tick, and Run returns true. After, Seconds(-1) is null, the arm does not match, the discard arm gives null and Run returns false without a frame. "hold random 1e40": before, n = [+∞], Hold presses the button and Engine.Run(∞) probably never returns. After, float.IsFinite(+∞) is false, the action is null and Run returns false. By contrast "hold random 1.5" gives n = [1.5], Seconds returns 1.5 and Hold runs exactly as before.

Other commands are unaffected. The index arms already rejected infinities through Index, and they now reject them earlier, with the same result. "pick 25 75" is finite and unchanged. "buy 5" is still refused by Index(4, 4). Callers that only issue valid commands, such as the test helper that asserts Run returns true for each command, get the same behaviour as today, provided they stay within the maximum.

A test should pin down the refusals and that they leave the screen untouched. Run should return false for "wait -1", "wait Infinity", "wait 1e40", "wait 600.5", "hold random -0.5", "hold colour Infinity" and "pick Infinity 0", and Screen should print the same text before and after each. On the accepting side, "wait 0", "hold random 0.05" and "hold colour 0" should still return true. The random hold should still change the avatar as it does now. Calling "wait 600" in a test is possible but slow, so the boundary is better checked from the refusing side with 600.5.

@@ -25,6 +25,13 @@
     /// </summary>
     public const string Usage = "commands: category N, part N, next, previous, random, hold random S, colour, hold colour S, "
         + "swatch N, pick X Y, store, buy N (1 to 4), restore, legal, photo, share, wait S";
+
+    /// <summary>
+    /// The longest duration, in seconds, that wait and the hold commands accept. Engine.Run turns
+    /// seconds into whole frames of 20 ms, so 600 seconds is 30000 frames; anything longer is
+    /// refused rather than left to keep the program busy.
+    /// </summary>
+    const float MaxSeconds = 600;
 
     public GameManager Game;
     public AvatarHandler Avatar;
@@ -284,21 +291,24 @@
         // word, so n = [1.5]. "hold" alone has one word and is taken as a plain name.
         int skip = words.Length > 1 && words[0] == "hold" ? 2 : 1;
         // The invariant culture accepts 0.5 whatever the locale. A word that is not a number
-        // becomes NaN, and any NaN refuses the whole command.
+        // becomes NaN. TryParse also accepts "Infinity" and turns values such as 1e40 into
+        // infinity, so any number that is not finite, NaN included, refuses the whole command.
         var n = words.Skip(skip).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
         // The switch matches on name and number count. A failing guard, or a Tap with an
         // out-of-range cell, gives null, so the command is refused before anything runs. For "buy
-        // 5", Index(4, 4) is null. A swatch is refused while the colour panel is hidden.
-        Action action = n.Any(float.IsNaN) ? null : (string.Join(" ", words.Take(skip)), n.Length) switch
+        // 5", Index(4, 4) is null. A swatch is refused while the colour panel is hidden. A
+        // duration for wait or a hold must lie from 0 to MaxSeconds: for "wait -1" or
+        // "hold random 700", Seconds is null.
+        Action action = n.Any(v => !float.IsFinite(v)) ? null : (string.Join(" ", words.Take(skip)), n.Length) switch
         {
             ("category", 1) => Tap(CategoryList, n[0]),
             ("part", 1) => Tap(PartList, n[0]),
             ("next", 0) => () => Game.ChoosePreviousOrNextCustomisation(1),
             ("previous", 0) => () => Game.ChoosePreviousOrNextCustomisation(-1),
             ("random", 0) => Game.RandomiseCustomisation,
-            ("hold random", 1) => () => Hold(RandomButton.Press, RandomButton.Release, n[0]),
+            ("hold random", 1) when Seconds(n[0]) is float s => () => Hold(RandomButton.Press, RandomButton.Release, s),
             ("colour", 0) => () => Hold(ColorButton.Press, ColorButton.Release, 0),
-            ("hold colour", 1) => () => Hold(ColorButton.Press, ColorButton.Release, n[0]),
+            ("hold colour", 1) when Seconds(n[0]) is float s => () => Hold(ColorButton.Press, ColorButton.Release, s),
             ("swatch", 1) when ColorPanel.gameObject.activeSelf && Index(n[0], Swatches.childCount) is int i => Swatches.GetChild(i).GetComponent<ItemColor>().OnClick,
             ("pick", 2) => () => Pick(n[0], n[1]),
             ("store", 0) => Store.DisplayStore,
@@ -307,7 +317,7 @@
             ("legal", 0) => Store.OpenRGPDLink,
             ("photo", 0) => Photo.TakePicture,
             ("share", 0) => Photo.ShareImage,
-            ("wait", 1) => () => Engine.Run(n[0]),
+            ("wait", 1) when Seconds(n[0]) is float s => () => Engine.Run(s),
             _ => null
         };
         if (action == null) return false;
@@ -327,13 +337,20 @@
     /// </summary>
     static int? Index(float number, int count) => number == (int)number && number >= 0 && number < count ? (int)number : null;
 
+    /// <summary>
+    /// Accepts only durations from 0 to MaxSeconds, both included: 1.5 gives 1.5, while -0.5 or
+    /// 600.5 give null.
+    /// </summary>
+    static float? Seconds(float number) => number >= 0 && number <= MaxSeconds ? number : null;
+
     static Action Tap(HorizontalRecyclingList list, float cell) =>
         Index(cell, list.ViewsHolders.Count) is int i ? list.ViewsHolders[i].cellHandler.HandleClick : null;
 
     /// <summary>
     /// Engine.Run rounds to whole frames of 20 ms. With 0 seconds it runs no frame, so press and
     /// release fall between the same two frames. With 0.05 seconds, the clock must pass 50 ms,
-    /// which takes three frames.
+    /// which takes three frames. Run hands it only seconds from 0 to MaxSeconds, so no hold runs
+    /// backwards or without end.
     /// </summary>
     static void Hold(Action press, Action release, float seconds)
     {
